Which cars an air drop can bring, and how likely each one is, is fixed in code: car 2 for 70 draws out of 100 and car 18 for the rest. Adding a third car or shifting the odds means changing the script, although level content is otherwise set up in the inspector. Designers should be able to set the air-drop cars and their relative odds on the CreateManager component. Untouched scenes must keep today's cars and odds. Negative odds should not be accepted, and a setup that leaves no car possible should warn in the editor and still deliver car 2.

InstantiateAirDropRandomCar decides two things with literals. It draws Random.Range(0, 100), compares the result with 70, and hands either 2 or 18 to CarsManager.InstantiateCar. Everything after that choice is the same in both branches: a random yaw, the view ID taken from carsViewID, the Initialized call with the counter advancing, and the return. So the only real difference between the branches is one number, yet it takes two full copies of the spawn code to express it.

That shape is what makes the odds awkward to tune. Moving the split to 60/40 means editing the literal, and bringing in a third car means a third copy of the body plus another threshold. The spawn points for items and cars are already public arrays on this component that a scene fills in. The air-drop mix is the same kind of level content, so it belongs next to them as data.

The representation I want is a small serializable type holding a car number and a weight, with an array of those on the component. Weights suit this better than cumulative thresholds, because a designer can add or drop an entry without recomputing the others. They also suit it better than percentages that must sum to 100, since I can draw over whatever the total happens to be. A weight of 0 then becomes a natural way to switch an option off without deleting it.

A cheaper route would be a single serialized field for the 70. That makes the split tunable but leaves the set of cars at exactly two, with both numbers still in code. Two parallel arrays of numbers and odds would also work, but they can drift apart in length, and then I have to decide what a missing partner means. One array of pairs avoids that question.

The default has to reproduce the present behaviour, so the array starts as car 2 with weight 70 followed by car 18 with weight 30. The total is 100, so the draw is still Random.Range(0, 100). The pick walks the options in order: if the drawn number is below the option's weight, that option wins, otherwise the weight is subtracted and the walk moves on. A draw of 69 is below 70 and gives car 2 both today and afterwards. A draw of 70 fails the comparison with 70 today and gives 18; in the new walk it becomes 0, which is below 30, and gives 18 as well.

Order of random calls matters here, because the generator is seeded from the room name and clients probably rely on drawing the same sequence. Today the car is drawn first and the yaw second. I keep that by storing the chosen number in a local before calling InstantiateCar, whose arguments contain the Random.Range(0, 360). With the default options each air-drop car therefore makes the same two draws, with the same bounds, in the same order.

For a configured case, take weights 50 for car 2, 30 for car 18 and 20 for some third car, and a draw of 85. The present lines can only answer 18. The new walk turns 85 into 35 after the first option and 5 after the second, and 5 is below 20, so the third car is chosen. The designer gets that by filling in one more entry, with no code touched.

Making this configurable introduces states that the literals could not have. A negative weight would shrink the total and push the subtraction the wrong way, so the odds would no longer match what the inspector shows. OnValidate is the right place to stop that: it runs in the editor when a value changes, and raising a negative weight to 0 there gives immediate feedback. The array is private and serialized, so the inspector is the ordinary way for values to get in, and I do not need to repeat the clamp in the pick.

The other new state is an empty array, or one where every weight is 0. The air-drop system takes the returned Car and presumably goes on to use it, so returning null would only move the problem into the middle of a match. I prefer to fall back to car 2, which is the more likely car today, and to log a warning from OnValidate so the mistake shows up while the scene is being edited. The pick checks the total before drawing, so it never asks for a range with no width.

Scenes that were saved before this field exists hold no data for it. Unity keeps the field initializer in that situation, so they come up with the 70/30 pair without being opened and resaved. A component created from script gets the same initializer. The public signature of InstantiateAirDropRandomCar stays as it is, so the air-drop caller that passes a position and receives a Car needs no change.

With the number held in a local, the two branches collapse into one body. The view ID handling remains a single assignment from carsViewID followed by Initialized with the same value and the increment, so the numbering of cars is unaffected by which option wins. The comment about shared view IDs still holds and stays with that code, while the one describing 70 values out of 100 has to go because it is only true of the defaults. The summary at the top of the file gains a line saying where the air-drop car comes from.

Two things need checking outside this class. InstantiateCar is called with plain literals today, so I am assuming its first parameter is an int, which is very likely but matters now that a variable is passed. A designer can also type a number that CarsManager does not know, and I leave that to CarsManager, because this component has no knowledge of which numbers are valid.

A test should pin the default mapping at its edges: draws 0 and 69 give car 2, draws 70 and 99 give car 18. It should also cover an option with weight 0 never being picked, including when it comes first, since a draw of 0 is not below 0 and the walk moves past it. An empty or all-zero setup should still give car 2, and after a fixed seed the default options should produce the same car and yaw as the current code does.

@@ -3,6 +3,7 @@
  * from their spawn points. Items get sequential IDs from itemsID, and cars get view IDs counting
  * up from 1000. Later item spawns, air-drop cars and externally created items are registered
  * through the same counters. FindGameItem and RemoveGameItem look items up in gameItemList by ID.
+ * The car that an air drop brings is drawn from airDropCarOptions by weight.
  * Initialized must run first, since it sets gameCamera and the seed that spawning depends on.
  */
 using UnityEngine;
@@ -10,6 +11,17 @@
 using System.Collections.Generic;
 
 public class CreateManager : MonoBehaviour {
+
+    //
+    // One Car That An Air Drop Can Bring
+    //
+    [System.Serializable]
+    public class AirDropCarOption {
+        // The number handed to CarsManager.InstantiateCar.
+        public int                          carID;
+        // The chance of this car relative to the other options. 0 switches the option off.
+        public int                          weight;
+    }
 
     //
     // Random Items Fields
@@ -22,11 +34,29 @@
     // Create Cars Fields
     //
     private int                             carsViewID                      =       1000;
+    // The default weights add up to 100 and so read as percentages, but any total works.
+    [SerializeField]
+    private AirDropCarOption[]              airDropCarOptions               =       new AirDropCarOption[] {
+        new AirDropCarOption { carID = 2, weight = 70 },
+        new AirDropCarOption { carID = 18, weight = 30 }
+    };
+    // Used when no option has a weight above 0, so that an air drop still gets a car.
+    private const int                       defaultAirDropCarID             =       2;
     private GameCamera					    gameCamera;
     private List<GameItem>                  gameItemList                    =       new List<GameItem>();
 
     [SerializeField]
     private GameObject                      test;
+
+    // Runs in the editor when a value changes in the inspector.
+    private void OnValidate() {
+        for (int i = 0; i < airDropCarOptions.Length; i++) {
+            airDropCarOptions[i].weight     =   Mathf.Max(0, airDropCarOptions[i].weight);
+        }
+        if (GetAirDropCarsTotalWeight() == 0) {
+            Debug.LogWarning("No air drop car has a weight above 0, car " + defaultAirDropCarID + " will be used.", this);
+        }
+    }
 
     public void Initialized() {
 		gameCamera						=	GameObject.FindWithTag("GameCamera").GetComponent<GameCamera>();
@@ -62,6 +92,22 @@
 		yield return null;
 	}
 
+    private int GetRandomAirDropCarID() {
+        int             totalWeight =       GetAirDropCarsTotalWeight();
+        if (totalWeight <= 0) {
+            return defaultAirDropCarID;
+        }
+        // Yields 0 to totalWeight - 1, so each option wins for as many values as its weight.
+        int             randomInt   =       Random.Range(0, totalWeight);
+        for (int i = 0; i < airDropCarOptions.Length; i++) {
+            if (randomInt < airDropCarOptions[i].weight) {
+                return airDropCarOptions[i].carID;
+            }
+            randomInt               -=      airDropCarOptions[i].weight;
+        }
+        return defaultAirDropCarID;
+    }
+
     public GameItem InstantiateItem(GameItemName gameItemName, Vector3 position) {
         gameItemList.Add(GameObject.FindWithTag("WeaponsAndItemsDepot").GetComponent<WeaponsAndItemsDepot>().
 			GetVirtualItems(gameItemName, position, Quaternion.identity).GetComponent<GameItem>());
@@ -79,24 +125,15 @@
     }
 
     public Car InstantiateAirDropRandomCar(Vector3 position) {
-        int             randomInt   =       Random.Range(0, 100);
-        // Random.Range(0, 100) yields 0 to 99, so InstantiateCar receives 2 for 70 values out of
-        // 100 and 18 for the rest.
-        if (randomInt < 70) {
-            Car         car         =       GameObject.FindWithTag("CarsManager").GetComponent<CarsManager>().InstantiateCar(2, position, Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0))).
+        // The car is drawn before the rotation, which keeps the order of the seeded random calls.
+        int             carID       =       GetRandomAirDropCarID();
+        Car             car         =       GameObject.FindWithTag("CarsManager").GetComponent<CarsManager>().InstantiateCar(carID, position, Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0))).
 			GetComponent<Car>();
-            // The photon view ID and the car's Initialized argument share one value, and the
-            // counter then advances for the next car.
-            car.photonView.viewID   =       carsViewID;
-            car.Initialized(carsViewID++);
-			return			car;
-        } else {
-            Car         car         =       GameObject.FindWithTag("CarsManager").GetComponent<CarsManager>().InstantiateCar(18, position, Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0))).
-			GetComponent<Car>();
-            car.photonView.viewID   =       carsViewID;
-            car.Initialized(carsViewID++);
-			return			car;
-        }
+        // The photon view ID and the car's Initialized argument share one value, and the
+        // counter then advances for the next car.
+        car.photonView.viewID       =       carsViewID;
+        car.Initialized(carsViewID++);
+        return          car;
     }
 
     public GameItem FindGameItem(int id) {
@@ -119,6 +156,14 @@
         }
     }
 
+    private int GetAirDropCarsTotalWeight() {
+        int             totalWeight =       0;
+        for (int i = 0; i < airDropCarOptions.Length; i++) {
+            totalWeight             +=      airDropCarOptions[i].weight;
+        }
+        return totalWeight;
+    }
+
     public void LoginItem(GameItem gameItem) {
         gameItemList.Add(gameItem);
         // Overwrites any ID the item already had with the next counter value.
